Weapon switching in PVP only ever toggles between the first two slots. With three equipped guns the third can never be reached with the ChangeWeapon button. With a single equipped gun the button jumps onto the Gatling slot. Leaving the Gatling or RPG always lands on the first gun, not the gun the player was holding. A slot request that arrives while a switch animation plays is silently lost. Listeners of ChangePlayerWeapon hear only about the first weapon and never about later swaps. Switching should cycle the equipped guns, return to the previous gun, keep late requests and announce every completed swap.

Right now the plain switch is decided in DoEndChangeWeapon. When no slot was requested it does `CurrentWeaponIndex = CurrentWeaponIndex == 0 ? 1 : 0`. That only makes sense when exactly two guns are equipped. Start builds `WeaponID.Count + 2` slots, with the equipped guns first, the Gatling at `num - 2` and the RPG at `num - 1`. So the meaning of slot 1 depends on how many guns the player has. With three equipped guns (five slots), pressing the button goes 0, 1, 0, 1, and slot 2 is dead. With one equipped gun (three slots), slot 1 is the Gatling, so the ChangeWeapon button hands the player a heavy weapon they never picked up.

The same toggle also decides where the player lands after using the Gatling or the RPG. From slot 4 the expression gives 0, so a player who was on their second gun before grabbing the RPG ends up on the first gun instead. The controller does not remember which equipped gun was last in hand, so it cannot do better as it stands.

I want a plain switch to step through the equipped guns only and wrap around. I also want it to go back to the last equipped gun when it starts from a special slot. For that I need two pieces of state. The first is the number of equipped-gun slots, set in Start as `WeaponID.Count` right after `num` is computed, so it matches the layout the loop builds. The second is the last equipped slot that was armed, set to 0 when StartEnumerator arms slot 0 and updated every time DoEndChangeWeapon lands on an equipped slot. A small private helper tells whether an index is an equipped slot (`index >= 0 && index < count`). A second helper picks the next slot: from an equipped slot it returns `(CurrentWeaponIndex + 1) % count`, and from anything else it returns the remembered gun, or 0 if that is not an equipped slot. The modulo is safe because the first branch only runs when the index is inside the range, so the count is at least 1.

I prefer computing the next slot from this layout over a lookup table of "toggle partners" or special-casing the Gatling and RPG names. Start already ties slot positions to `num - 2` and `num - 1`, and the count of equipped guns is the one number everything else follows from.

With one equipped gun the helper returns the current slot, 0, so a switch would play the whole animation, disarm and rearm the same gun, and send the fire message for nothing. I make the parameterless ChangeWeapon return early in that case when no switch is running. The early return only applies when ChangingWeapon is false. During a switch DoChangeWeapon already refuses, so that path stays as it was. Update still sets IsWeaponChanged before calling ChangeWeapon. I leave that alone, because it records that the button was used, not that a swap happened.

For DoEndChangeWeapon the request branch keeps its bounds check against `Weapons.Length`. An out-of-range request falls through to the plain switch as before, only the plain switch is now the cycle. I also reset changeWeaponIndex to -1 after either branch, not only in the valid one. Today a bogus 7 stays pending until a later ChangeWeapon(int) call replaces it. It is harmless now, but it would keep every later switch in the fallback path for no reason. The comments in that method, on the changeWeaponIndex field and in the class header all describe the 0/1 toggle, so I rewrite them to describe the cycle and the return to the last gun.

The second gap is in ChangeWeapon(int). It calls DoChangeWeapon, and if a switch is already running that returns false and the request vanishes. If something asks for slot 3 (the Gatling with three guns) while the player is halfway through switching from 0 to 1, the player stays on 1 and the request is gone. I keep such a request in a separate queued index instead of dropping it. I do not reuse changeWeaponIndex, because the running switch may already own that value and overwriting it would change where the current switch lands.

The queued request should start only after the running switch has fully closed. The natural point is the block in Update that sees progress fall below 0.1, clears changingWeaponWhole and broadcasts OnChangeWeapon(true). Right after that broadcast I take the queued index, clear it, and call ChangeWeapon(index) if it is set and differs from the current slot. That way listeners see a clean false/true pair for the first switch before the second one begins with its own false. If the queued slot is the one the first switch already landed on, nothing is replayed. If another switch somehow started in between, ChangeWeapon(int) sees ChangingWeapon and simply queues again, so the request is still not lost. Only the latest request is kept, which is right for pickups: the newest one wins.

There is one window I leave as it is. After DoEndChangeWeapon sets ChangingWeapon to false but before progress drops under 0.1, a call to ChangeWeapon(int) starts a switch immediately, exactly as today. Queuing only while ChangingWeapon is true keeps that existing behaviour.

The third gap is ChangePlayerWeapon. It is this class's own static event, and it only fires once, in StartEnumerator, with slot 0's FirearmSetting. Anything listening for the current gun model stays stuck on the first gun. GetRange is computed from ActiveWeapon on demand, so PVPPlayerController's range check is unaffected either way. I move the null-checked invocation into a private helper and call it from StartEnumerator, where the behaviour is unchanged, and at the end of DoEndChangeWeapon, after CurrentWeaponIndex is set. The call has to come after the assignment so that ActiveWeapon already refers to the new slot, the same ordering StartEnumerator relies on.

Some concrete cases. With three equipped guns, three presses from slot 0 currently give 1, 0, 1. Afterwards they give 1, 2, 0. With one gun, a press from 0 currently arms 1, the Gatling. Afterwards nothing is played and the gun stays armed. With three guns, switching to the RPG via ChangeWeapon(4) while on slot 1, then pressing the button, currently lands on 0. Afterwards it lands on 1. With two guns the cycle is 0, 1, 0, the same as the old toggle. The only difference there is the return from a special slot.

A test should pin down several things. First, the cycle order for two, three and one equipped guns, including the no-op for one. Second, the return from slot `num - 2` and `num - 1` to the remembered gun. Third, that an out-of-range request falls back to the cycle and does not stay pending. Fourth, that ChangeWeapon(int) during ChangingWeapon ends on the requested slot once progress has gone above 0.9 and then below 0.1. Fifth, that ChangePlayerWeapon fires once per completed swap with the new slot's FirearmSetting. Sixth, that OnChangeWeapon still comes as false then true, once per switch.

@@ -4,7 +4,8 @@
  * Update reads the Reload and ChangeWeapon buttons. While a switch plays, Update tracks the
  * animator's change-weapon progress to commit the swap and later announce that it is complete.
  * DoChangeWeapon and DoEndChangeWeapon bracket each switch through ChangingWeapon and the pending
- * changeWeaponIndex.
+ * changeWeaponIndex. A plain switch cycles the equipped guns, a slot requested during a running
+ * switch is started once that switch has closed, and every committed swap raises ChangePlayerWeapon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Holds the slot requested through ChangeWeapon(int). A value of -1 means no request, so the
-    /// next switch toggles between slots 0 and 1.
+    /// next switch steps to the next equipped gun.
     /// </summary>
     private int changeWeaponIndex = -1;
 
@@ -25,6 +26,22 @@
     /// 0.1, and then Update sends the closing OnChangeWeapon(true).
     /// </summary>
     private bool changingWeaponWhole;
+
+    /// <summary>
+    /// Number of slots filled from the equipped guns. The Gatling and RPG slots follow them.
+    /// </summary>
+    private int equippedWeaponCount;
+
+    /// <summary>
+    /// The equipped gun slot that was armed last. A plain switch from the Gatling or the RPG goes
+    /// back here.
+    /// </summary>
+    private int lastEquippedWeaponIndex;
+
+    /// <summary>
+    /// Slot requested through ChangeWeapon(int) while a switch was running, or -1.
+    /// </summary>
+    private int queuedWeaponIndex = -1;
 
     public bool IsWeaponChanged { get; private set; }
 
@@ -46,6 +63,7 @@
         // Example: three equipped guns give five slots, with indices 0 to 2 from Datas, 3 for the
         // Gatling and 4 for the RPG.
         int num = WeaponID.Count + 2;//枪械种类+火箭+机枪
+        equippedWeaponCount = WeaponID.Count;
         Weapons = new PlayerWeaponFirearm[num];
         int i = 0;
         for (; i < num; i++)
@@ -88,10 +106,8 @@
         }
 
         CurrentWeaponIndex = 0;
-        if (ChangePlayerWeapon != null)
-        {
-            ChangePlayerWeapon(ActiveWeapon.FirearmSetting);
-        }
+        lastEquippedWeaponIndex = 0;
+        AnnouncePlayerWeapon();
     }
 
     private void Update()
@@ -129,6 +145,7 @@
             {
                 changingWeaponWhole = false;
                 Messenger.Broadcast<bool>("OnChangeWeapon", true);
+                StartQueuedChangeWeapon();
             }
         }
     }
@@ -153,6 +170,11 @@
 
     public override void ChangeWeapon()
     {
+        // With a single equipped gun there is nothing to step to, so no switch is played.
+        if (!ChangingWeapon && GetNextWeaponIndex() == CurrentWeaponIndex)
+        {
+            return;
+        }
         if (DoChangeWeapon())
         {
             ActiveWeapon.SendOnFireMsg(false);
@@ -161,6 +183,13 @@
 
     public override void ChangeWeapon(int index)
     {
+        if (ChangingWeapon)
+        {
+            // Kept until the running switch has fully closed, so a request during a switch is not
+            // lost.
+            queuedWeaponIndex = index;
+            return;
+        }
         if (DoChangeWeapon())
         {
             ActiveWeapon.SendOnFireMsg(true);
@@ -168,21 +197,68 @@
         }
     }
 
+    /// <summary>
+    /// Runs the slot request that arrived while the previous switch was playing, once that switch
+    /// has fully closed. A request for the slot that is already armed is dropped.
+    /// </summary>
+    void StartQueuedChangeWeapon()
+    {
+        int index = queuedWeaponIndex;
+        queuedWeaponIndex = -1;
+        if (index > -1 && index != CurrentWeaponIndex)
+        {
+            ChangeWeapon(index);
+        }
+    }
+
+    bool IsEquippedWeaponSlot(int index)
+    {
+        return index >= 0 && index < equippedWeaponCount;
+    }
+
+    /// <summary>
+    /// Picks the slot a plain switch moves to. From an equipped gun it steps to the next equipped
+    /// gun and wraps to the first. From the Gatling or the RPG it goes back to the equipped gun
+    /// that was armed last.
+    /// </summary>
+    int GetNextWeaponIndex()
+    {
+        if (!IsEquippedWeaponSlot(CurrentWeaponIndex))
+        {
+            return IsEquippedWeaponSlot(lastEquippedWeaponIndex) ? lastEquippedWeaponIndex : 0;
+        }
+        return (CurrentWeaponIndex + 1) % equippedWeaponCount;
+    }
+
     protected override void DoEndChangeWeapon()
     {
         ChangingWeapon = false;
         // Example: with five slots, a pending 4 selects the RPG. A pending 7 is ignored and the
-        // toggle below runs instead.
+        // plain switch below runs instead.
         if (changeWeaponIndex > -1 && changeWeaponIndex < Weapons.Length)
         {
             CurrentWeaponIndex = changeWeaponIndex;
-            changeWeaponIndex = -1;
         }
         else
         {
-            // Without a request this flips 0 to 1 and 1 to 0. From any other slot, such as 4, it
-            // returns to 0.
-            CurrentWeaponIndex = CurrentWeaponIndex == 0 ? 1 : 0;
+            // Without a request this steps through the equipped guns, for example 0 to 1 to 2 and
+            // back to 0 with three of them. From the Gatling or the RPG it returns to the gun that
+            // was armed last.
+            CurrentWeaponIndex = GetNextWeaponIndex();
+        }
+        changeWeaponIndex = -1;
+        if (IsEquippedWeaponSlot(CurrentWeaponIndex))
+        {
+            lastEquippedWeaponIndex = CurrentWeaponIndex;
+        }
+        AnnouncePlayerWeapon();
+    }
+
+    void AnnouncePlayerWeapon()
+    {
+        if (ChangePlayerWeapon != null)
+        {
+            ChangePlayerWeapon(ActiveWeapon.FirearmSetting);
         }
     }
 
